The unit price report built by GetRPT010405Data gives one price column and one total column for each active unit price item. It has no figure for the goods and logo pair as a whole. Anyone who wants the full unit price of a pair, or the full amount for its finished products, has to add up every item column by hand. Because the item columns change from account to account, that is awkward to do in a grid or an export.

Each row should also carry two columns at the end, named UnitPriceSum and AmountSum. UnitPriceSum is the combined price of all the items, and AmountSum is that price multiplied by the finished product count. When the account has no active items, neither column should appear.

GetRPT010405Data first lists the account's active unit price items. It then builds three text fragments in step, one entry per item. sbunitprice holds the outer columns `u<ID> AS "<name>"`. sbunitprice_sum holds the outer totals `(u<ID> * nvl(fpcount, 0)) AS "总【<name>】"`. sbunitprice_select holds the inner pivot columns `SUM(decode(up.upid, <ID>, up.unitprice, 0)) u<ID>`. The first two fragments are joined straight into the outer select list after the fixed columns, so each row ends with the per-item prices and then the per-item totals. Nothing adds these up across items. The per-pair sum is simply absent, and because the item set only becomes known at run time, a caller cannot easily compute it afterwards without knowing which columns are items.

The natural place to produce the sum is the same loop that already walks the items. I will keep a fourth builder, sbunitprice_terms, in the loop. It collects one term per item, joined with " + ". From it I can build two extra outer columns after the per-item totals. UnitPriceSum is the bracketed sum, and AmountSum is that sum times nvl(fpcount, 0). The second uses the same fpcount handling as the per-item totals, so a pair with no finished products still shows 0 rather than null.

Each term is written as nvl(u<ID>, 0) rather than a bare u<ID>. The pivot column is a SUM over a decode that returns 0 for rows of other items but returns up.unitprice as stored for rows of its own item. If every row in a goods and logo group yields a null price, the SUM is null. One null term would then make the whole addition null and wipe out the combined price for that pair. With nvl, that item simply counts as 0. This is also how the report already treats an item the pair has no row for, since decode gives 0 there.

I considered computing the sums in C# after the DataSet comes back. That would mean finding the item columns by name, adding new DataColumns and looping over the rows. It would also duplicate knowledge the SQL builder already has. Building the sum in SQL keeps the whole column layout in one place. The new columns then arrive in the same table and in a fixed position, right after the per-item totals.

I also considered putting an on/off switch in the request. That would mean reading a new key from cre.Properties. I don't know how that property bag treats a missing key, and an existing caller that never sends it must keep working. The two columns are cheap and purely additive, so I will always include them whenever there is at least one item.

The fragment is built in a small static helper next to ToUnitPriceAliasText, which already exists to serve this report's generated SQL. The helper takes the terms builder. When the builder is empty, the helper returns an empty string. That keeps the existing behaviour when no active item matches UPName: the outer select stays at the fixed columns only and never contains an empty `()` expression that Oracle would reject. The aliases are unquoted, like the fixed columns GoodsTypeName2 and fpcount, so Oracle returns them upper-cased.

A remaining edge case is an item whose name is exactly UNITPRICESUM or AMOUNTSUM. Its quoted alias would then match one of the new columns. Oracle accepts duplicate names in a top-level select list, and the fill into the DataTable probably gives the second one a numbered name. The same risk already exists between item names and the fixed columns, so I will not add special handling for it.

Take two active items, ID 3 and ID 5, and one pair priced at 2.5 for item 3 and 1.0 for item 5, with fpcount 4. Today the row ends with u3 = 2.5, u5 = 1.0, 总【item 3】 = 10 and 总【item 5】 = 4. With the new columns it additionally carries UnitPriceSum = 3.5 and AmountSum = 14. A pair priced only for item 3 with no finished products in the date range shows u3 = 2.5, u5 = 0 and fpcount = 0. Its new columns are UnitPriceSum = 2.5 and AmountSum = 0. For an account with no active items, the generated SQL and the resulting columns are the same as today.

Several comments describe the outer column list and need to follow the new layout. The file header says the second query gives one price column and one total column per item. The method's summary describes the per-item columns. The note before the SQL says the three fragments are empty when no items are found. All three will mention the combined columns. The ordering of rows, the filters, the parameters and the NoData handling stay as they are, and so do the per-item columns and their order.

A test should pin down three things. First, the generated outer select for two items ends with `,(nvl(u3, 0) + nvl(u5, 0)) UnitPriceSum` followed by the matching AmountSum line. Second, no combined columns are produced for an empty item list. Third, a pair whose prices are null for one item still gets a non-null UnitPriceSum equal to the sum of its other prices.

@@ -3,7 +3,8 @@
  * signed-in user's AccountID and values from the request's Properties. Results come back wrapped
  * in a ServiceResultEntity. GetRPT010405Data runs two queries: the active unit price items found
  * by the first are spliced into the text of the second, which gives one price column and one total
- * column per item. GetRPT01040501Data reads the item list, and SetRPT01040501Data writes each
+ * column per item, followed by one combined price column and one combined total column for all
+ * items. GetRPT01040501Data reads the item list, and SetRPT01040501Data writes each
  * changed DataRow back inside one transaction. The other methods call stored procedures whose ref
  * cursor outputs become the returned DataSet, and each catch block releases an open connection
  * before rethrowing.
@@ -30,9 +31,29 @@
             // cannot be ended early by the data.
             return Convert.ToString(name).Replace("\"", string.Empty).Replace("\0", string.Empty);
         }
+        // Builds the two combined columns that follow the per-item columns: UnitPriceSum adds up
+        // every item's price for the row, and AmountSum multiplies that by the finished product
+        // count. terms holds one nvl(u<ID>, 0) term per item joined by " + ". With no items there
+        // is nothing to add, so an empty string is returned and no combined columns appear.
+        private static string BuildUnitPriceSummaryColumns(StringBuilder terms)
+        {
+            if (terms.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Example: items 3 and 5 give
+            // ,(nvl(u3, 0) + nvl(u5, 0)) UnitPriceSum
+            // ,((nvl(u3, 0) + nvl(u5, 0)) * nvl(fpcount, 0)) AmountSum
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(",({0}) UnitPriceSum\n", terms);
+            sb.AppendFormat(",(({0}) * nvl(fpcount, 0)) AmountSum\n", terms);
+            return sb.ToString();
+        }
         /// <summary>
         /// Builds a report with one row per goods and logo pair that has unit prices. Its price
-        /// columns are decided at run time by the active unit price items of the account.
+        /// columns are decided at run time by the active unit price items of the account. After
+        /// the per-item price and total columns come UnitPriceSum, the combined price of all items,
+        /// and AmountSum, that combined price times the finished product count.
         /// </summary>
         public static ServiceResultEntity GetRPT010405Data(ClientRequestEntity cre, SUserInfo sUserInfo)
         {
@@ -61,6 +82,9 @@
                 StringBuilder sbunitprice = new StringBuilder();
                 StringBuilder sbunitprice_sum = new StringBuilder();
                 StringBuilder sbunitprice_select = new StringBuilder();
+                // Collects the terms of the combined price, one nvl(u<ID>, 0) per item joined by
+                // " + ", for the UnitPriceSum and AmountSum columns.
+                StringBuilder sbunitprice_terms = new StringBuilder();
 
                 foreach (DataRow dr in dtUnitPrices.Rows)
                 {
@@ -77,6 +101,13 @@
                     // item. Example: rows (upid 3, 2.5) and (upid 5, 1.0) for one pair give u3 =
                     // 2.5 and u5 = 1.0, and 0 for items the pair has no price for.
                     sbunitprice_select.AppendFormat(",SUM(decode(up.upid, {0}, up.unitprice, 0)) u{0}\n", dr["ID"]);
+                    // nvl stops an item whose pivoted price is null from making the combined
+                    // price of the whole row null.
+                    if (sbunitprice_terms.Length > 0)
+                    {
+                        sbunitprice_terms.Append(" + ");
+                    }
+                    sbunitprice_terms.AppendFormat("nvl(u{0}, 0)", dr["ID"]);
                 }
                 ServiceResultEntity sre = new ServiceResultEntity();
 
@@ -86,14 +117,15 @@
                 // products whose fhtime falls between DateBegin and DateEnd. The LEFT JOIN keeps
                 // priced pairs that have no finished products, and those show fpcount 0. gt2 is
                 // the 6-character goods type code that starts the goods type code. If no items
-                // were found the three fragments are empty and only the fixed columns remain.
+                // were found the fragments are empty, no combined columns are added and only the
+                // fixed columns remain.
                 string sqlcommand =
     "SELECT gt2.goodstypename GoodsTypeName2\n" +
     "      ,g.goodscode\n" +
     "      ,g.materialcode\n" +
     "      ,lg.logoname\n" +
     "      ,nvl(fpcount, 0) fpcount\n" +
-    sbunitprice + sbunitprice_sum +
+    sbunitprice + sbunitprice_sum + BuildUnitPriceSummaryColumns(sbunitprice_terms) +
     "  FROM (SELECT up.goodsid\n" +
     "              ,up.logoid\n" +
             sbunitprice_select +
